On the GST option 1 form, G1 is accepted as long as it is not empty, even when G2 and G3, which are both portions of the G1 total, add up to more than it. Such a figure set cannot be right, and the person filling in the form gets no hint. While the form is editable, G1 should show an error whenever all three are plain amounts and G2 plus G3 is greater than G1. It should appear or clear as soon as any of the three changes. Equal totals are fine. The empty-field messages and saving stay as they are.

The indexer behind IDataErrorInfo knows only one kind of mistake: an empty field. For G1 it tests string.IsNullOrEmpty and sets "G1 Cannot be empty", and anything else typed there passes. G2 and G3 are portions of the G1 total, so there is a simple relation between the three that the form can check by itself, and nothing in the per-field checks uses it.

With G1 at "1000", G2 at "800" and G3 at "300", asking the indexer for "G1" gives null today, although the two portions come to 1100. With the new check, 1000 less 800 leaves 200, which is smaller than 300, so the same request gives "G1 Cannot be less than G2 plus G3". If G1 is "1100" the remainder is exactly 300, the comparison is strict, and the result is null as it is now. Equality has to be allowed, because a business may have nothing in G1 beyond those two portions.

I put the message on G1 alone. Reporting it on all three fields would show one mistake three times, and the form cannot tell which figure is the wrong one. G1 is the natural place since it is the total the others are measured against. The tab-level validator is the other candidate, but it calls Check with one field name and one value at a time, for G1, G2, G3, G10 and G11, and it lives in another class. A relation between fields of this view model fits better beside the existing per-field answers, where the message can sit on the input itself.

The message is only useful if it keeps up with the other two fields. The G2 and G3 setters currently raise a change for their own name only, so a binding on G1 has no reason to ask the indexer again when G2 changes, and an error on G1 would linger after the user corrects G3. Each of those setters therefore also raises "G1", inside the existing test for a real change. The G1 value itself does not move; listeners simply get one more notification. I should still check that the base class does nothing costly on a property change, though it is probably just the usual event. The order in which the fields are loaded does not matter either, because whichever one changes last triggers a fresh look at G1.

The fields are strings, so the comparison needs parsing, and I want it to stay silent when it cannot be sure. If any of the three is empty or not a plain amount, there is no comparison. An empty G2 already has its own message while the form is editable, and complaining about text such as "abc" is a separate rule that nobody is asking for here. Thousands separators and a decimal point are accepted under the current culture, so "1,000" typed on an Australian machine counts as 1000.

I use decimal rather than double so that cents compare exactly; with double, 0.1 plus 0.2 comes out above 0.3 and would produce a false error. I also leave signs out of the allowed number styles and subtract G2 from G1 instead of adding G2 to G3. With two non-negative decimals the subtraction cannot overflow, whereas adding two absurdly long entries could throw from inside the indexer. The price is that a signed entry is not compared at all, which I accept. The number styles need System.Globalization.

The check belongs under the same editable condition as the G1 emptiness test, since a read-only form gives the user nothing to correct. It is advice on the field, not a gate: I leave saving alone. The summary on the indexer says it returns an error only for an empty field, and the header speaks of emptiness checks, so both need to describe the new rule as well.

Tests should pin the failing case, the equal case, an empty or non-numeric G2 giving null for "G1", and an empty G1 still giving its old message. One more should subscribe to property changes and confirm that setting G2 or G3 to a new value also announces G1, while setting the same value again announces nothing. A read-only form with 1000, 800 and 300 should give null for "G1".

@@ -2,11 +2,13 @@
  * Holds the GST section's fields (G1, G2, G3, G10, G11), the GST-included choice and the worksheet
  * switch, loading them from the shared lodge object and writing them back on Save. The view's
  * Loaded handler reads the data, registers the form for validation and records the view, and
- * BASChanged reloads it. Per-field emptiness checks come through IDataErrorInfo, while tab-level
+ * BASChanged reloads it. Per-field checks (emptiness, and G1 against G2 plus G3) come through
+ * IDataErrorInfo, while tab-level
  * checks run through the GST option 1 validator created in the constructor. Two callbacks let
  * other code react when the worksheet or GST-included choice changes.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using BasViewModels.Controller;
 using Xbrl;
@@ -104,6 +106,8 @@
                 {
                     _g2 = value;
                     OnPropertyChanged("G2");
+                    // The check on G1 depends on this field too.
+                    OnPropertyChanged("G1");
                 }
             }
         }
@@ -116,6 +120,8 @@
                 {
                     _g3 = value;
                     OnPropertyChanged("G3");
+                    // The check on G1 depends on this field too.
+                    OnPropertyChanged("G1");
                 }
             }
         }
@@ -179,7 +185,8 @@
         }
 
         /// <summary>
-        /// Returns an error only for an empty field: G1, G2 and G3 are checked only while editable,
+        /// Returns an error for an empty field, and for a G1 that is less than G2 plus G3. G1, G2
+        /// and G3 are checked only while editable,
         /// G10 and G11 always. For example, on a read-only form an empty G10 still returns "G10
         /// Cannot be empty", while an empty G1 returns null.
         /// </summary>
@@ -196,6 +203,10 @@
                         {
                             result = "G1 Cannot be empty";
                         }
+                        else if (IsG1BelowG2PlusG3())
+                        {
+                            result = "G1 Cannot be less than G2 plus G3";
+                        }
                     }
                     if (name == "G2")
                     {
@@ -231,6 +242,35 @@
         }
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// G2 and G3 are both portions of the G1 total, so together they may equal it but not
+        /// exceed it. False when any of the three is empty or not a plain amount.
+        /// </summary>
+        private bool IsG1BelowG2PlusG3()
+        {
+            decimal g1Amount;
+            decimal g2Amount;
+            decimal g3Amount;
+            if (!TryReadAmount(G1, out g1Amount)
+                || !TryReadAmount(G2, out g2Amount)
+                || !TryReadAmount(G3, out g3Amount))
+            {
+                return false;
+            }
+            // Amounts are never negative here, so the subtraction cannot overflow as a sum could.
+            return g1Amount - g2Amount < g3Amount;
+        }
+
+        /// <summary>
+        /// Accepts digits with thousands separators and a decimal point, but no sign.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount);
+        }
+
         /// <summary>
         /// Does nothing when the form is read-only or before ReadData has loaded the lodge object.
         /// The GST-included choice is stored as the text "true" or "false", which ReadData parses
